A status value cost with a minimum and a maximum can be displayed, but code holding one can do little else with it. It can't read the lower end, see whether the cost is a range, or add to or multiply the amount without losing the range. Nor can it tell a cost the combatant can always pay from one only payable at the low end, or what would remain in each case. Please support all of this. Ends given in reverse order should also be treated as the same range, with the larger as the needed quantity. Setting a single amount should still clear the range.

The wrapper already stores a cost as two numbers. A fixed amount puts the same value in neededQuantity and minValue, and the range constructor puts the upper bound in neededQuantity and the lower one in minValue. That is enough information for everything the task asks. What is missing is a way to work with the pair, because the lower end mainly serves to choose and build the needed text.

The clearest loss is in the NeededQuantity setter. It writes the value to both fields, and its comment says this clears any range on purpose. That suits replacing a cost with one number, but not adjusting a cost. Take a range of 3 to 7 and a caller that wants to add 2: reading NeededQuantity gives 7, writing back 9 leaves both fields at 9, and the honest answer of 5 to 9 is gone.

I don't want to change what the setter means. It could guess that a new maximum should shift the minimum by the same difference, but a write of 9 doesn't say whether the caller adds 2, scales the cost or replaces it. Each of those gives a different lower end. Keeping the setter as the way to set a single amount, and giving adjustment its own operations, leaves existing writers with exactly the result they have today.

Two adjustments are worth having. One joins another cost for the same status value, the other multiplies the amount. Both are natural for a cost list: the shop shortcut already multiplies a status cost's quantity by the number of items before it constructs a wrapper. With a range the multiplication has to reach both ends, so doing it inside the class that holds them is safer than asking every caller to take the pair apart.

Combine adds the ends pairwise, so 3 to 7 joined with a fixed 2 becomes 5 to 9, and 3 to 7 joined with 1 to 4 becomes 4 to 11. It must refuse a cost for another status value, since health and mana don't add up, and also one that belongs to another combatant, since the total would then be compared with the wrong person's value. I return a bool so the caller knows whether the other wrapper still needs its own place in the list. A refusal leaves the amounts as they are.

Multiply scales both ends, so 3 to 7 times 3 becomes 9 to 21. A factor of zero gives 0 and 0, which is correctly no longer a range. A negative factor swaps the order, since 3 to 7 times minus one is -3 and -7, and the lower of those is -7. That is one reason to have a single place that puts the ends in order, not an assumption that every calculation keeps them ordered.

The range constructor makes that ordering assumption today. Its comment says the base add and sub texts use the maximum, and gives 13 for a range of 3 to 7 with 20 available. If the same bounds arrive as 7 and 3, neededQuantity becomes 3, so the same subtraction gives 17 and the text describes the cheapest outcome. The range text receives 7 and then 3, and where range text is disabled the amount shown alone is 3.

I therefore put the assignment in one method, SetRange, which takes the smaller argument for minValue and the larger for neededQuantity. With 7 and 3 it stores 3 and 7, so the sub text comes to 13, as for the ordered call. Both constructors, the setter and the two adjustments go through it. Passing the same number twice stores that number in both fields, so fixed costs and the setter behave as they do now.

This reordering is the one difference an existing caller could notice, and it only concerns a minimum above the maximum. Negative amounts need a thought here: bounds of -3 and -7 become -7 and -3, so the needed quantity changes from -7 to -3. That follows numeric order, and it is the reading under which the larger end is the worst case for the combatant. The status change code passes its values as min and max, probably already ascending, but that deserves a check.

For reading, I add MinQuantity for the lower end and IsRange for whether the ends differ. The upper end needs nothing new, because NeededQuantity already returns it. GetNeededQuantityText compares the two fields itself at the moment, and I let it ask IsRange so that the display and other code share one definition. The text setting is still tested with it, so a range with range text disabled continues to the base text.

Affordability then becomes a comparison with each end. RemainingAtMin and RemainingAtMax subtract the ends from AvailableQuantity, and CoversMin and CoversMax are true when the result is zero or more. With 5 available and a cost of 3 to 7 the remainders are 2 and -2, so the low end is covered and the high end isn't. With 20 available they are 17 and 13 and both are covered; with 2 available they are -1 and -5 and neither is.

I considered a three-valued result for always, sometimes and never, but two booleans say the same without another public type. Because the ends are ordered, CoversMax being true implies CoversMin is true, so the fourth combination can't occur. The comparison is inclusive, so 7 available covers a maximum of 7 and leaves 0. It is arithmetic on the amount the HUD shows as available; whether a status value may really be spent down to zero is a game rule I don't try to decide here.

I leave the sub text on the maximum. Showing a remaining range there would change what existing HUD layouts print, and the worst case is a sensible single figure. Code that wants both figures can take the two remainders. The header comment needs to change with this, since it describes the setter but knows nothing of the ordering or of amounts that change while keeping both ends.

Tests should pin the ordered and reversed constructors to the same 3 and 7, and check that writing 9 to NeededQuantity still leaves a minimum of 9 and no range. Combine needs a matching case plus refusals for another status value and another combatant, with the amounts unchanged after each refusal. Multiply needs a positive factor, zero and minus one. Coverage is best checked at 2, 3, 6 and 7 available for a cost of 3 to 7, since those values sit on both sides of each boundary.

@@ -1,8 +1,11 @@
 /*
  * Presents a status value cost to the Costs HUD for one combatant, either as a fixed amount or as
  * a min-max range. minValue and neededQuantity hold the ends of the range, and when they are equal
- * the cost is a single number. The overridden NeededQuantity setter collapses any range back to
- * one number. Availability is the combatant's current status value, formatted through the setting,
+ * the cost is a single number. SetRange keeps the ends in order and every change of the amount goes
+ * through it: the overridden NeededQuantity setter collapses any range back to one number, while
+ * Combine and Multiply keep both ends. The remaining amounts and the covered checks compare each
+ * end with what the combatant has.
+ * Availability is the combatant's current status value, formatted through the setting,
  * and content comes from the status value setting with fallbacks when it is null.
  */
 using VeldaRia.Makinom;
@@ -21,10 +24,9 @@
 		{
 			this.combatant = combatant;
 			this.statusValueSetting = statusValueSetting;
-			this.neededQuantity = neededQuantity;
 			// A fixed cost is stored as a range whose ends match, so GetNeededQuantityText takes
 			// the plain path.
-			this.minValue = this.neededQuantity;
+			this.SetRange(neededQuantity, neededQuantity);
 		}
 	
 		
@@ -32,10 +34,57 @@
 		{
 			this.combatant = combatant;
 			this.statusValueSetting = statusValueSetting;
-			// The upper bound becomes neededQuantity, so the base add and sub texts use the
+			// The larger bound becomes neededQuantity, so the base add and sub texts use the
 			// maximum: with a range of 3 to 7 and 20 available, the sub text shows 13.
-			this.neededQuantity = maxValue;
-			this.minValue = minValue;
+			this.SetRange(minValue, maxValue);
+		}
+		
+		
+		// Range
+		
+		// The lower end of the cost, NeededQuantity is the upper end.
+		public int MinQuantity
+		{
+			get
+			{
+				return this.minValue;
+			}
+		}
+		
+		public bool IsRange
+		{
+			get
+			{
+				return this.minValue != this.neededQuantity;
+			}
+		}
+		
+		// Stores both ends of the cost, in either order: the smaller one is always minValue.
+		public void SetRange(int minValue, int maxValue)
+		{
+			this.minValue = Mathf.Min(minValue, maxValue);
+			this.neededQuantity = Mathf.Max(minValue, maxValue);
+		}
+		
+		// Adds another cost end by end: 3 to 7 combined with a fixed 2 becomes 5 to 9.
+		// Returns false and changes nothing if it's for another status value or combatant.
+		public bool Combine(HUDStatusValueCostWrapper other)
+		{
+			if (other != null &&
+				this.combatant == other.combatant &&
+				this.statusValueSetting == other.statusValueSetting)
+			{
+				this.SetRange(this.minValue + other.minValue, this.neededQuantity + other.neededQuantity);
+				return true;
+			}
+			
+			return false;
+		}
+		
+		// Scales both ends, a negative factor swaps which of them is the lower one.
+		public void Multiply(int factor)
+		{
+			this.SetRange(this.minValue * factor, this.neededQuantity * factor);
 		}
 	
 		
@@ -62,10 +111,9 @@
 	        
 	        set
 	        {
-				this.neededQuantity = value;
 				// Setting a single amount clears any range, so the needed text no longer shows min
-				// and max.
-				this.minValue = value;
+				// and max. Combine and Multiply change the amount without losing the range.
+				this.SetRange(value, value);
 			}
 		}
 		
@@ -86,7 +134,7 @@
 	    {
 			// The range text appears only when the ends differ and the display settings enable it;
 			// otherwise the base formats the maximum alone.
-			if (this.minValue != this.neededQuantity && ORK.TextDisplaySettings.useCostDisplay.useMinMaxRangeText == true)
+			if (this.IsRange && ORK.TextDisplaySettings.useCostDisplay.useMinMaxRangeText == true)
 			{
 				return ORK.TextDisplaySettings.useCostDisplay.GetStatusChangeText(this.statusValueSetting, this.minValue, this.neededQuantity);
 			}
@@ -146,5 +194,45 @@
 	    {
 			return null;
 		}
+		
+		
+		// Coverage
+		
+		// What is left if the cost turns out at its lower end, negative if it isn't covered.
+		public int RemainingAtMin
+		{
+			get
+			{
+				return this.AvailableQuantity - this.minValue;
+			}
+		}
+		
+		// What is left if the cost turns out at its upper end, negative if it isn't covered.
+		public int RemainingAtMax
+		{
+			get
+			{
+				return this.AvailableQuantity - this.neededQuantity;
+			}
+		}
+		
+		// False means that the cost can't be paid at all.
+		public bool CoversMin
+		{
+			get
+			{
+				return this.RemainingAtMin >= 0;
+			}
+		}
+		
+		// True means that the cost can always be paid. If only CoversMin is true, it depends on
+		// where in the range the cost ends up.
+		public bool CoversMax
+		{
+			get
+			{
+				return this.RemainingAtMax >= 0;
+			}
+		}
 	}
 }
